A wrapper can expose only one native interface layout today. QueryInterface answers every GUID it accepts with the same pointer, so a managed object that has to implement two unrelated COM interfaces must either refuse the second one or hand native code a table whose slots belong to the first. Let a derived wrapper offer further interfaces, each with its own method table and its own pointer, while all of them share one identity, one reference count and one lifetime. Wrappers that expose a single interface must keep behaving exactly as they do now.

The wrapper models a COM object as one pair of cells: the vtable address and a handle back to the managed side. QueryInterfaceImpl reads the requested GUID, asks AllowCastInterface, and on a yes writes Pointer to the output. There is nothing else it could write, because Pointer is the only native face the object has. That works while every accepted GUID belongs to a single inheritance chain, since a derived interface's table starts with the slots of its base.

It stops working as soon as an object has to implement two interfaces that only meet at IUnknown. Take a subclass whose own table has method A1 in slot 3, and suppose native code asks for an unrelated interface B whose first method also sits in slot 3. If AllowCastInterface says no, the caller gets E_NOINTERFACE and a zero output. If it says yes, the caller gets S_OK and Pointer, calls slot 3 believing it is B1, and lands in A1 with the wrong signature. Neither answer is usable, and no override of the existing members can give a better one.

What is missing is a second pair of cells with its own table. I add a protected AddInterface that takes the GUIDs an interface answers to and the delegates that follow the IUnknown slots, builds the native block, and remembers it. A lookup, FindInterface, then decides which pointer a GUID maps to. With the same example, A still yields Pointer, while B yields a different address whose slot 3 is B1.

I consider creating a second wrapper object for B and returning its pointer, since that needs no new native layout. It breaks the COM identity rules, though: the second wrapper has its own count and its own idea of which GUIDs it accepts, so going from A to B and back would not reach the same object. Making AllowCastInterface return a pointer is also tempting, but it is an overridable member with a bool result. The transform node wrapper overrides it and falls back to the base version, so its shape has to stay.

For the block I use one allocation instead of the two that the main interface has. The two header cells come first and the table follows directly. On 64-bit, an interface with two methods of its own needs 16 bytes of header plus five slots of 8, which is 56 bytes in total. The table begins at offset 16 and the first own method lands at offset 40. On 32-bit the same interface takes 28 bytes. One allocation means one free per interface, which keeps the release path short.

The first three slots of each extra table are copied from VtblPointer, where the existing QueryInterface, AddRef and Release entries already live. Sharing them is what gives all the pointers one count and one identity. QueryInterfaceImpl picks its answer from the GUID alone and never from thisObject, so a query made through B for A gives the same Pointer as a query made through A. An override of AddRefImpl or ReleaseImpl may now receive a secondary address as thisObject once a subclass registers one, which I consider correct, because that is the pointer the native caller used.

The own delegates of an extra interface must not go into Methods. AddMethod uses the number of entries there as the next slot index, so storing them in that list would shift any slot the subclass fills afterwards. Each SecondaryInterface therefore keeps its own delegate array. Keeping them somewhere reachable is essential, because a function pointer is good only while its delegate is alive, and the handle to the wrapper is what holds the whole graph in place.

That handle forces one ordering change. Today Initialize runs InitializeCore first and allocates the handle afterwards, but the natural place to call AddInterface is an InitializeCore override, and the block wants the handle in its second cell. I allocate the handle before InitializeCore so the value is ready. The cost is that an InitializeCore that throws now leaves the handle allocated and the wrapper reachable; the memory behind Pointer is already abandoned in that case, so I accept it. The alternative, going back after the fact to fill in the second cells, would leave a half-built block for anything registered later.

Lookup order matters when a GUID is both registered and accepted by AllowCastInterface. I check the registered interfaces first, since naming a GUID explicitly is the more specific statement, and an override may well be permissive. If two registrations name the same GUID, the earlier one wins, so the answer stays stable for the life of the object. When nothing is registered, the loop has no items and the result is Pointer or zero purely according to AllowCastInterface, which matches the present outcomes: S_OK after an AddRef, or E_NOINTERFACE with a zero output and no AddRef.

AddInterface takes an array of GUIDs and not a single one because the extra interface may have ancestors of its own. If B2 derives from B, the block built for B2 is also a valid B, and the subclass should be able to say so without building another table. The caller lists the GUIDs, and the methods must run in slot order from the root of the chain down, as native code expects.

Release needs the matching cleanup. When the count drops to zero, every secondary block is freed alongside Pointer and VtblPointer, and the list is emptied. It does not matter which pointer the last release comes through, because the count belongs to the wrapper. The collection is created by an initializer and not in InitializeCore, so QueryInterface and Release can walk it even for a subclass that registers nothing.

A test should build a small subclass with one extra interface and pin down several things: the two GUIDs give different pointers, asking through either pointer gives the same answers, slots 0 to 2 hold equal addresses in both tables, and slot 3 differs. It should also check that references taken through one pointer can be dropped through the other, with the count reaching zero only on the last one. Finally, a subclass without extra interfaces should still return Pointer for an accepted GUID and zero with E_NOINTERFACE for any other.

@@ -2,9 +2,12 @@
  * Builds a COM object in unmanaged memory around a managed object. Pointer is two pointer-sized
  * cells: the first holds the vtable address and the second holds a GCHandle to this wrapper.
  * InitializeCore allocates TableSize slots and fills the three IUnknown entries, and subclasses
- * call the base and then AddMethod to fill later slots in order. QueryInterface hands back the
- * same Pointer for every accepted GUID after an AddRef, and Release frees the memory and the
- * handle when the count falls to zero.
+ * call the base and then AddMethod to fill later slots in order. Subclasses that implement
+ * further, unrelated interfaces register each one with AddInterface, which builds a separate
+ * pointer and vtable sharing the same IUnknown entries. After an AddRef, QueryInterface hands
+ * back the pointer registered for the GUID, or Pointer for a GUID that AllowCastInterface
+ * accepts. All pointers share one count, and Release frees the memory of every interface and
+ * the handle when that count falls to zero.
  */
 using CYMENEX.Utils.Drawing;
 using CYMENEX.Utils.Drawing.Helpers;
@@ -50,10 +53,11 @@
         {
             this.cppInstance = cppInstance;
             Pointer = Marshal.AllocHGlobal(IntPtr.Size * 2);
+            // A Normal handle keeps the wrapper and its delegate lists reachable while native code
+            // holds the function pointers, which stay valid only while their delegates are alive.
+            // It is allocated before InitializeCore because AddInterface stores it in each block.
+            gcHandle = System.Runtime.InteropServices.GCHandle.Alloc(this, GCHandleType.Normal);
             InitializeCore();
-            // A Normal handle keeps the wrapper and its delegate list reachable while native code
-            // holds the function pointers, which stay valid only while their delegates are alive.
-            gcHandle = System.Runtime.InteropServices.GCHandle.Alloc(this, GCHandleType.Normal);
             Marshal.WriteIntPtr(Pointer, VtblPointer);
             Marshal.WriteIntPtr(IntPtr.Add(Pointer, IntPtr.Size), GCHandle.ToIntPtr(gcHandle));
         }
@@ -66,14 +70,25 @@
         protected int QueryInterfaceImpl(IntPtr thisObject, IntPtr guid, out IntPtr output)
         {
             var clId = (Guid)Marshal.PtrToStructure(guid, typeof(Guid));
-            if(AllowCastInterface(clId))
+            output = FindInterface(clId);
+            if(output == IntPtr.Zero)
+                return E_NOINTERFACE;
+            AddRefImpl(thisObject);
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Returns the pointer that answers to the GUID, or zero if the object does not support it.
+        /// The result never depends on the pointer the query came through.
+        /// </summary>
+        IntPtr FindInterface(Guid guid)
+        {
+            foreach(SecondaryInterface item in SecondaryInterfaces)
             {
-                AddRefImpl(thisObject);
-                output = Pointer;
-                return S_OK;
+                if(Array.IndexOf(item.Guids, guid) >= 0)
+                    return item.Pointer;
             }
-            output = IntPtr.Zero;
-            return E_NOINTERFACE;
+            return AllowCastInterface(guid) ? Pointer : IntPtr.Zero;
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -90,6 +105,9 @@
             if(--count == 0)
             {
                 Methods.Clear();
+                foreach(SecondaryInterface item in SecondaryInterfaces)
+                    Marshal.FreeHGlobal(item.Pointer);
+                SecondaryInterfaces.Clear();
                 Marshal.FreeHGlobal(Pointer);
                 Marshal.FreeHGlobal(VtblPointer);
                 if(gcHandle.IsAllocated)
@@ -101,11 +119,30 @@
 
         public IntPtr VtblPointer { get; set; }
         List<Delegate> Methods { get; set; }
+        List<SecondaryInterface> SecondaryInterfaces { get; } = new List<SecondaryInterface>();
+
+        /// <summary>
+        /// An interface registered with AddInterface. Holding the delegates here keeps the function
+        /// pointers in its vtable valid.
+        /// </summary>
+        sealed class SecondaryInterface
+        {
+            public SecondaryInterface(IntPtr pointer, Guid[] guids, Delegate[] methods)
+            {
+                Pointer = pointer;
+                Guids = guids;
+                Methods = methods;
+            }
+            public IntPtr Pointer { get; }
+            public Guid[] Guids { get; }
+            public Delegate[] Methods { get; }
+        }
 
         /// <summary>
         /// QueryInterface, AddRef and Release.
         /// </summary>
-        protected virtual int TableSize => 3;
+        const int UnknownMethodCount = 3;
+        protected virtual int TableSize => UnknownMethodCount;
 
         [SecuritySafeCritical]
         protected virtual void InitializeCore()
@@ -126,5 +163,29 @@
             // checked, so AddMethod calls must not exceed TableSize.
             Marshal.WriteIntPtr(VtblPointer + IntPtr.Size * index, Marshal.GetFunctionPointerForDelegate(method));
         }
+
+        /// <summary>
+        /// Exposes a further interface with its own pointer and vtable. Call it from InitializeCore
+        /// after the base call. The GUIDs are those of the interface and of any ancestors it should
+        /// answer to; the methods follow the IUnknown entries in slot order. The methods receive
+        /// the returned pointer, not Pointer, as their first argument. If a GUID is registered
+        /// twice, the first registration wins.
+        /// </summary>
+        [SecuritySafeCritical]
+        protected IntPtr AddInterface(Guid[] guids, params Delegate[] methods)
+        {
+            // One block holds the same two cells as Pointer, followed directly by the vtable.
+            int headerSize = IntPtr.Size * 2;
+            IntPtr pointer = Marshal.AllocHGlobal(headerSize + IntPtr.Size * (UnknownMethodCount + methods.Length));
+            IntPtr vtbl = IntPtr.Add(pointer, headerSize);
+            Marshal.WriteIntPtr(pointer, vtbl);
+            Marshal.WriteIntPtr(IntPtr.Add(pointer, IntPtr.Size), GCHandle.ToIntPtr(gcHandle));
+            for(int i = 0; i < UnknownMethodCount; i++)
+                Marshal.WriteIntPtr(vtbl, IntPtr.Size * i, Marshal.ReadIntPtr(VtblPointer, IntPtr.Size * i));
+            for(int i = 0; i < methods.Length; i++)
+                Marshal.WriteIntPtr(vtbl, IntPtr.Size * (UnknownMethodCount + i), Marshal.GetFunctionPointerForDelegate(methods[i]));
+            SecondaryInterfaces.Add(new SecondaryInterface(pointer, guids, methods));
+            return pointer;
+        }
     }
 }
